On curved MPR images, several members cannot work because a curved surface has no single image plane. Each one builds the same numbered error by hand, so the number 716 is repeated across the class with nothing tying the copies together. The pixel scale method also reads as if it computes a result, although it can never get past its first step. Make the class state this limitation once, and make it obvious which members are unsupported. Callers must still get the same error from the same members, with every signature unchanged.

Four members of this class fail for one reason: ImagePlane, WorldToImage, ScreenToImage2 and PixelToWorld all need a flat plane that a curved surface lacks. Each one says so by constructing DicomException with null and 716 on the spot. The number means nothing by itself, and only some of the members have a comment that explains it. Someone who wants to alter how this limitation is reported has to find all four copies and recognise that they are the same case.

CurrentPixelScale hides the same limitation more deeply. It asks PixelToWorld for the point at (0, 0), then for the point at (1, 0), takes the length of the difference and returns it for both axes. PixelToWorld throws unconditionally, so the first call never returns and the rest is unreachable. A comment inside the body admits this, but the summary above it still promises the current pixel scale, and that summary is what a caller reads.

I want one private place that creates the exception, with a comment giving the reason, and I want every member that fails for that reason to use it. I call it NoImagePlane, because the name then explains the throw wherever it appears. It passes the same null and 716 to the same constructor, so the type and the number that callers receive do not move.

NoImagePlane returns the exception and leaves the throwing to the caller. A helper that threw by itself would be awkward here: these members return values, and the compiler would still demand a return after calling it. Writing throw NoImagePlane() satisfies the compiler and keeps the stack trace starting in the member that was called, which is the useful frame when someone reads a failure. The helper has to be static because ScreenToImage2 is static.

Another way would be to route everything through PixelToWorld or WorldToImage, as parts of the class already do. ScreenToWorld simply returns PixelToWorld, and the comment after WorldToImage says the next member relies on it. I leave those two forwarding. They are plain delegation with accurate comments, they do not repeat the number, and WorldToImage is an override that a derived class could replace, so cutting the link to it could alter what such a class gets. CurrentPixelScale is different: it dresses the failure up as arithmetic, so it should throw directly.

Taking ImagePlane(0) as an example, the present code constructs DicomException(null, 716) and throws it. Afterwards it throws what NoImagePlane returns, which is DicomException(null, 716) again. The frame number plays no part in either version, so frame 7 gives the same outcome as frame 0.

For CurrentPixelScale with a display size of 512 by 512, the present code enters PixelToWorld with (0, 0) and gets the 716 exception before location is ever assigned. The step, the length and the final SizeF are never produced. Afterwards the same call throws the 716 exception straight away. The one visible difference is in the stack trace, whose innermost frame becomes CurrentPixelScale where it used to be PixelToWorld. PixelToWorld is a public method that is not virtual, so no derived class can be supplying a working version that this call would pick up.

The comments need care as well. The summary on WorldToImage says "these always throw" and covers a group of members at once, while ScreenToImage2 and PixelToWorld have no summary of their own. I give each of them a short statement that it always throws and lay the bodies out in block form, so the unsupported members look like ImagePlane and are easy to spot. The summary of CurrentPixelScale has to admit that it throws too. I keep its description of the return value, since that still says what the scale would mean.

Compatibility rests on signatures and on the exception. Every signature keeps its parameter names, types and modifiers, including the fully qualified type names, which I leave alone because shortening them is a separate matter. The renderer that uses this class takes BuildMatrix, Volume, Curve and RenderedSize from it, and none of those depends on the members I am touching. Code elsewhere that catches DicomException around a mapping call probably exists, and it would keep working because neither the type nor the constructor arguments change.

A test should pin down the failure contract. On an image built from a volume with a primary image, ImagePlane, WorldToImage, PixelToWorld and CurrentPixelScale should each throw DicomException carrying the same code, and ScreenToImage2 should do so without an instance. A case for ScreenToWorld is worth adding, since it reaches the exception only through PixelToWorld and would show whether that link still holds. How the code is read back from DicomException has to be checked before writing the assertion.

@@ -121,7 +121,7 @@
         /// </summary>
         public override Plane3D? ImagePlane(int Frame1)
         {
-            throw new DicomException(null, 716);
+            throw NoImagePlane();
         }
 
 
@@ -173,10 +173,14 @@
         }
 
         /// <summary>
-        /// Mapping between world and image coordinates is unsupported on a curved surface, so these
-        /// always throw.
-        /// </summary>
-        internal override System.Drawing.PointF WorldToImage(System.Windows.Media.Media3D.Point3D WorldLocation, System.Drawing.Size Size, int Frame) { throw new DicomException(null, 716); }
+        /// Mapping from world to image coordinates needs a single image plane, so this always
+        /// throws.
+        /// </summary>
+        internal override System.Drawing.PointF WorldToImage(System.Windows.Media.Media3D.Point3D WorldLocation, System.Drawing.Size Size, int Frame)
+        {
+            throw NoImagePlane();
+        }
+
         /// <summary>
         /// This relies on WorldToImage, so it always throws as well.
         /// </summary>
@@ -188,8 +192,22 @@
             return PixelToWorld(ScreenLocation, Size);
         }
 
-        internal static PointF ScreenToImage2(PointF location, Size size) { throw new DicomException(null, 716); }
-        public Point3D PixelToWorld(System.Drawing.PointF Point, Size DisplaySize) { throw new DicomException(null, 716); }
+        /// <summary>
+        /// This needs a single image plane as well, so it always throws.
+        /// </summary>
+        internal static PointF ScreenToImage2(PointF location, Size size)
+        {
+            throw NoImagePlane();
+        }
+
+        /// <summary>
+        /// Mapping from pixels to world coordinates needs a single image plane, so this always
+        /// throws.
+        /// </summary>
+        public Point3D PixelToWorld(System.Drawing.PointF Point, Size DisplaySize)
+        {
+            throw NoImagePlane();
+        }
 
         internal override DicomImage.ImageGeometry CalculatePosInfo(System.Drawing.Size sz, int Frame1)
         {
@@ -199,7 +217,8 @@
 
         #region ps2
         /// <summary>
-        /// Gets the current pixel scale
+        /// Gets the current pixel scale. A curved surface has no single plane to measure it on, so
+        /// this always throws.
         /// </summary>
         /// <param name="DisplaySize">An optional display size</param>
         /// <returns>
@@ -208,12 +227,7 @@
         /// </returns>
         public SizeF CurrentPixelScale(Size DisplaySize)
         {
-            // Measures the world distance covered by one pixel step in X and uses it for both
-            // axes. With PixelToWorld throwing as shown, this method throws too.
-            Point3D location = PixelToWorld(new PointF(0f, 0f), DisplaySize);
-            var step = (PixelToWorld(new PointF(1f, 0f), DisplaySize) - location);
-            var scale = (float)step.Length;
-            return new SizeF(scale, scale);
+            throw NoImagePlane();
         }
         #endregion
 
@@ -240,5 +254,17 @@
             return ViewerMode.DirectX;
         }
         #endregion
+
+        #region unsupported mappings
+        /// <summary>
+        /// Creates the exception for every member that needs a single image plane, which a curved
+        /// surface does not have. It is returned rather than thrown, so the stack trace starts in
+        /// the member that was called.
+        /// </summary>
+        private static DicomException NoImagePlane()
+        {
+            return new DicomException(null, 716);
+        }
+        #endregion
     }
 }
